The zombie loop in the frog tongue prefix uses four separate guard blocks, each ending in `continue`, to decide whether a zombie's character may be injected. The checks are hard to read as one rule and easy to get out of order when edited. The rule for which zombies a frog may target should live in one place, with unchanged behaviour.

The loop over `manager.zombies` in `Prefix` decides eligibility through a run of guards. It skips null or non-NPC zombies. It reads the private `character` field through `Traverse`. Then it skips a null character, a character whose `data.dead` is set, and a character without a `photonView`. Only after all that does it check whether `Character.AllCharacters` already holds the character. Each guard has its own braces and `continue`, so the one question "is this zombie a living, networked NPC character?" is spread over about twenty lines. It is also mixed up with the separate concern of avoiding duplicates in the shared list. The three character checks are plain null or flag tests that could be one condition. As written, they read as if each needed its own handling.

I want to pull that question into a private static helper in the same class. It takes the `MushroomZombie` and returns its `Character` when the zombie qualifies, and null otherwise. The loop then asks the helper, skips on null, and keeps the duplicate check and its comment unchanged. I prefer a helper that returns the character over one that returns a bool. The loop needs the character anyway, so a bool helper would make it read the field through `Traverse` twice. Folding everything into one big `if` inside the loop is the other obvious option. That would still leave the reflection call and the liveness checks inline, and it would bury the duplicate check that the comment explains. Keeping that check as its own step also keeps the comment about removal touching only this call's additions accurate.

Behaviour must stay exactly the same. The character checks become one condition joined with `||`: `zombieChar == null || zombieChar.data.dead || zombieChar.photonView == null`. Short-circuiting keeps the old order, so `data` is only read once the character is known to be non-null. The photon view is only looked at for a living character, just as before. The `==` comparisons still go through the same operators as today, so Unity's overloaded null handling is unaffected. The prefix's early returns, the construction of `__state` and the `Finalizer` do not change.

Two examples. First, a living NPC zombie whose character has a photon view and is not yet in `Character.AllCharacters`. Today it passes all four guards, gets added and is recorded in `injected`. With the helper, the helper returns that character, the duplicate check passes, and the same two additions happen. Second, an NPC zombie whose character has `data.dead` set to true. Today the third guard skips it. Now the helper returns null and the loop skips it, so neither the list nor `injected` changes.

A test should pin down that a null entry, a non-NPC zombie, a dead character and a character without a photon view each lead to no injection. A living networked NPC zombie should be injected once, and one already present in `Character.AllCharacters` should not be injected or removed. The helper also gives a single spot to document the targeting rule. Its summary should list the same conditions the loop used to spell out.

@@ -37,23 +37,8 @@
             // and dead ones are left out.
             foreach (MushroomZombie zombie in manager.zombies)
             {
-                if (zombie == null || !zombie.isNPCZombie)
-                {
-                    continue;
-                }
-
-                Character zombieChar = Traverse.Create(zombie).Field("character").GetValue<Character>();
+                Character zombieChar = GetTargetableCharacter(zombie);
                 if (zombieChar == null)
-                {
-                    continue;
-                }
-
-                if (zombieChar.data.dead)
-                {
-                    continue;
-                }
-
-                if (zombieChar.photonView == null)
                 {
                     continue;
                 }
@@ -91,5 +76,25 @@
 
             return __exception;
         }
+
+        /// <summary>
+        /// Returns the character of a living NPC zombie that frog tongues may target, or null if the
+        /// zombie is missing, not an NPC zombie, has no character, is dead or has no photon view.
+        /// </summary>
+        private static Character GetTargetableCharacter(MushroomZombie zombie)
+        {
+            if (zombie == null || !zombie.isNPCZombie)
+            {
+                return null;
+            }
+
+            Character zombieChar = Traverse.Create(zombie).Field("character").GetValue<Character>();
+            if (zombieChar == null || zombieChar.data.dead || zombieChar.photonView == null)
+            {
+                return null;
+            }
+
+            return zombieChar;
+        }
     }
 }
